The brain morphing sequence runs at one fixed pace: a 9 second cycle whose wait and tween times are written as literals across four separate loops. Anyone who wants it slower for a presentation or quicker for a short scene must change every number in proportion, and one slip puts the loops out of step. Let the pace be set from the inspector with a single speed value covering the animator, the movement and the timing of the fades. It is read when the object starts. Normal speed stays the default, and each image's own fade length is left alone.

The sequence is four endless coroutines that never talk to each other. They look synchronised only because their waits add up to the same 9 seconds: 2+4+3 for the animator states, 2+5+2 for the movement, 4.5+4.5 for the face and 5.5+3.5 for the fingers. That makes ten wait literals, plus two tween times of 2.0f in Move. No one place holds the pace, so playing the sequence at double speed means halving twelve numbers consistently, and missing one gives that loop a different cycle length, or a tween that no longer fits its wait.

What I want is one number that scales all of them. A serialized playbackSpeed fits, since the component already takes its image references through serialized fields. The arithmetic goes in a small helper, Scaled, which divides a duration by the speed. The literals stay as they are inside the calls, so the choreography still reads as 2, 4, 3 and so on, and the header can go on explaining the 9 second sum as the case at speed 1.

I considered exposing each wait as its own field, but that moves the problem into the inspector: ten independent values are just as easy to set inconsistently. Time.timeScale would keep everything proportional with no change here, but it is global and would speed up or slow down everything else in the scene that uses scaled time. A single multiplier owned by this component does neither.

The waits alone are not enough. Move starts a 2 second tween and then waits 5 seconds, so the object normally rests for 3 seconds at the offset. At speed 4 that wait becomes 1.25 seconds, and an unscaled tween would still be travelling when the return tween starts. The tween times therefore have to go through the same helper. The animator has a similar issue: the state changes would arrive sooner while the clips kept their old pace. Multiplying animator.speed by the same value right after the lookup keeps the two together, and multiplying instead of assigning respects any speed already set on it.

When the value is read matters as well. The loops pause at different moments, so if each wait looked at the serialized field directly, dragging the slider during play would change one loop in the middle of its cycle and another only at its next wait, leaving a lasting offset between them. I copy playbackSpeed into a private speed field at the top of Start, before any coroutine is launched, and everything uses that copy. The price is that a new value takes effect only the next time the object starts, which the field comment should say.

Taking speed 2 as an example: today the animator loop waits 2, 4 and 3 seconds whatever anyone wants, and the face alternates every 4.5 seconds. With the new lines the animator waits 1, 2 and 1.5 seconds, the movement waits 1, 2.5 and 1 with tweens of 1 second, the face alternates every 2.25 seconds, and the fingers wait 2.75 and 1.75. Each sum is 4.5 seconds. At speed 0.5 the animator waits 4, 8 and 6 seconds, and every cycle comes to 18.

At the default of 1 each division returns the same number and the animator's speed is multiplied by one, so existing behaviour holds. Scenes and prefabs saved before the field exists should pick up the initializer, because Unity keeps the default for a field that has no serialized value. Zero or a negative speed would make the durations meaningless, so a Range of 0.25 to 4 keeps the inspector to usable values. The field is private, so the inspector is the normal way to set it.

One limit remains. FadeIn and FadeOut take no duration, so how long an image takes to fade is probably decided inside FadeImageScript, and I leave that alone. At speed 4 the face gets only 1.125 seconds between fading in and fading out; whether a fade finishes in that time still has to be checked. Only the moments when fades begin follow the speed. WaitForSeconds also resumes on a frame boundary, so loops with three waits can slip slightly against loops with two, as they can already; I am not trying to solve that here.

A play mode test should pin down that at speed 1 the state switches to 1, 2 and 0 after about 2, 6 and 9 seconds, and that at speed 2 the same switches come at about 1, 3 and 4.5, allowing a few frames of tolerance. It should also check that the object reaches the offset before its return tween begins at speed 4, and that altering playbackSpeed after Start leaves the running loops untouched.

@@ -1,8 +1,9 @@
 /*
  * Start launches four endless coroutines, each waiting one frame first. The animator state cycles
  * 1, 2, 0; the object tweens to an offset and back with iTween; the face image fades in and out;
- * and both finger images fade together. Every cycle lasts 9 s (2+4+3, 2+5+2, 4.5+4.5, 5.5+3.5), so
- * the four loops stay in step.
+ * and both finger images fade together. At playback speed 1 every cycle lasts 9 s (2+4+3, 2+5+2,
+ * 4.5+4.5, 5.5+3.5). All waits and tween times are divided by the same speed, so the four loops
+ * stay in step at any speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,39 +17,55 @@
     private FadeImageScript fingerLightImage;
     [SerializeField]
     private FadeImageScript fingerPointImage;
+    // 1 plays the 9 s cycle, 2 plays it in 4.5 s. Read once in Start, so a change during play has
+    // no effect on the running loops. The length of each image's own fade is not scaled.
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    private float playbackSpeed = 1f;
+
+    // The playbackSpeed taken in Start, shared by all four loops.
+    private float speed;
 
     // Use this for initialization
     void Start () {
+        speed = playbackSpeed;
         StartCoroutine(Anim());
         StartCoroutine(Move());
         StartCoroutine(FadeFace());
         StartCoroutine(FadeFingerLight());
     }
 	
+    // Converts a duration at normal speed to the duration at the chosen speed.
+    private float Scaled(float seconds) {
+        return seconds / speed;
+    }
+
     private IEnumerator Anim() {
         yield return new WaitForEndOfFrame();
         // Looked up after the first frame wait; the loop needs an Animator on this object or a
         // child.
         Animator animator = GetComponentInChildren<Animator>();
+        // The clips keep pace with the waits that switch between them.
+        animator.speed *= speed;
         while (true) {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(Scaled(2));
             animator.SetInteger("state", 1);
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(Scaled(4));
             animator.SetInteger("state", 2);
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Scaled(3));
             animator.SetInteger("state", 0);
         }
     }
     private IEnumerator Move() {
         yield return new WaitForEndOfFrame();
         while (true) {
-			yield return new WaitForSeconds(2);
-			// The 2 s tween runs during the following 5 s wait, so the object rests 3 s at the
-			// offset before returning.
-			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.255f, 0f, -0.1f), "time", 2.0f, "easeType", iTween.EaseType.easeInOutQuad));
-			yield return new WaitForSeconds(5);
-			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 2.0f, "easeType", iTween.EaseType.easeInOutQuad));
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(Scaled(2));
+			// At speed 1 the 2 s tween runs during the following 5 s wait, so the object rests 3 s
+			// at the offset before returning. Both are scaled, so the tween always ends in time.
+			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.255f, 0f, -0.1f), "time", Scaled(2.0f), "easeType", iTween.EaseType.easeInOutQuad));
+			yield return new WaitForSeconds(Scaled(5));
+			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", Scaled(2.0f), "easeType", iTween.EaseType.easeInOutQuad));
+			yield return new WaitForSeconds(Scaled(2));
         }
     }
 
@@ -56,9 +73,9 @@
 		yield return new WaitForEndOfFrame();
 		while (true) {
 			faceImage.FadeIn();
-			yield return new WaitForSeconds(4.5f);
+			yield return new WaitForSeconds(Scaled(4.5f));
 			faceImage.FadeOut();
-			yield return new WaitForSeconds(4.5f);
+			yield return new WaitForSeconds(Scaled(4.5f));
 		}
 	}
 
@@ -67,10 +84,10 @@
 		while (true) {
 			fingerLightImage.FadeIn();
 			fingerPointImage.FadeIn();
-			yield return new WaitForSeconds(5.5f);
+			yield return new WaitForSeconds(Scaled(5.5f));
 			fingerLightImage.FadeOut();
 			fingerPointImage.FadeOut();
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(Scaled(3.5f));
 		}
 	}
 }
